The delete jobs table treats every saved job as equally deletable. The owning tool can add a job row, but it cannot say that a particular job, such as one currently in use, should be shown without being open to ticking. Its only remedy is to react after the tick has changed.

Please let the tool mark a job as protected when adding its row. All cells of that row should be reported to the grid as read-only, and the tool should be able to ask by row id whether a row is protected. Clearing the table must forget the protection. Existing calls that add ordinary jobs must behave as they do today.

The table has a natural place to stop a tick before it happens, but it makes no use of it. The grid asks IsStateDependentReadOnlyHandler about a column identifier and a row id, and the handler returns false whatever it receives. AddJobRow accepts only an IJobFileDetails, so the owning tool also has no way to say that one job differs from the rest. As far as this control is concerned, every job is equally available for deletion.

What the tool has today is a reaction after the fact. It attaches a handler to DataRowStateSelectionChangedEvent, and a listener could untick an unwanted row there. That means the box changes first and is corrected afterwards, which is an awkward way to express a fact that is already known when the row is added. Leaving the job out of the table altogether would be worse, because the user would then wonder where it went. A row that is visible but locked is the clearer answer.

I therefore want protection to be stated at the moment a row is added, through a second AddJobRow overload with an isProtected argument. The existing one-argument method stays and forwards false, so callers that pass only a job keep compiling and get an unprotected row. I prefer a real overload to an optional parameter, because it also keeps the existing method signature for code that is already compiled against it. The try block remains in the longer method, so a job that causes an exception is still logged and skipped, whichever overload is called.

The grid identifies rows by a long id, and the read-only callback receives an id as well, so a set of protected ids is enough to connect the two. A HashSet of long gives a direct membership test, and System.Collections.Generic is already imported. I do not want to search the grid's rows for this, since the callback may be called for many cells and the id already carries all it needs.

Order matters inside AddJobRow. I register the id before calling AddDataRow, because the grid may ask about read-only cells while it builds the row, and a later registration would then come too late. The cost is small: if AddDataRow throws, an id stays in the set without a row behind it. It does nothing unless the same id is used again, and it disappears at the next successful RemoveAllRows.

Take the hashes -6 and 3 from the existing comment, which give the row id 7. Today the handler returns false for id 7, for any column. If that job is added with isProtected set to true, the set contains 7 and the handler returns true for id 7. For another id, say 12, that was added through the one-argument method, the handler still returns false. If job 7 is itself added through the one-argument method into an empty table, the answer for it is also false, exactly as now.

The set must not outlive the rows. Ids are derived from the job name and the last-modified time, so an unchanged job gets the same id when the table is filled again within the same run. Without clearing, a job that was in use earlier would stay locked after the tool had stopped protecting it. RemoveAllRows is the right place to empty the set. I do it after RemoveAllDataRows, so that if the removal throws, the rows that may still be there keep their protection.

The callback deliberately ignores the column identifier and covers the whole row. The point is to block the select box, but locking the name, time and description of a protected job does no harm, and it avoids tying this control to one particular column key. Two jobs with the same name and time share an id, so protecting one protects both. The table already requires unique jobs, and in that case erring towards protection is the safer side for a delete tool.

One thing still has to be checked in the grid: whether any action other than clicking the box, such as a select-all, respects the read-only callback. For that reason I also expose IsRowProtected, which takes the row id, so the tool can refuse a protected row before deleting anything. The callback uses the same method, so both answers come from one test. The selection event keeps its present behaviour and is still raised for every change the grid reports.

A test should add one protected and one ordinary job and check that IsRowProtected is true only for the first id. It should then call RemoveAllRows, add the same job through the one-argument method and expect false. A check against the real grid should confirm that the protected box cannot be ticked by hand. The header comment also needs correcting, because it says that every callback except the selection one gives a neutral answer, and the handler's own summary has to change for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic grid in a scroll viewer to show one row per saved job. It exposes only what the
- * delete tool needs: adding job rows, reading ticked rows, clearing and sorting. While the control
- * is loaded, it registers a full set of callbacks with the grid. All of them answer with neutral
- * values except the selection callback, which is re-raised as DataRowStateSelectionChangedEvent
+ * delete tool needs: adding job rows, protected or not, reading ticked rows, clearing and sorting.
+ * While the control is loaded, it registers a full set of callbacks with the grid. All of them
+ * answer with neutral values except two: the read-only callback, which answers true for protected
+ * rows, and the selection callback, which is re-raised as DataRowStateSelectionChangedEvent
  * for the owning tool. Mouse wheel input over the grid is turned into manual scrolling of the
  * surrounding viewer.
  */
@@ -38,6 +39,16 @@
 
 
         //-------------------------------------------------------------------------------------
+        // PRIVATE
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ids of the rows that were added as protected. The read-only callback consults this set,
+        /// and it is emptied together with the rows of the grid.
+        /// </summary>
+        private readonly HashSet<long> m_ProtectedRowIds = new HashSet<long>();
+
+
+        //-------------------------------------------------------------------------------------
         // PUBLIC
         //-------------------------------------------------------------------------------------
         /// <summary>
@@ -101,6 +112,29 @@
         /// </summary>
         /// <param name="job">The details of the job to add</param>
         public void AddJobRow(IJobFileDetails job)
+        {
+            AddJobRow(job, false);
+        }
+
+
+        /// <summary>
+        /// Tells whether the row with this id was added as protected. The owner can check this
+        /// before deleting, in case a protected row was ticked by other means than its box.
+        /// </summary>
+        /// <param name="uid">The row id, as used by GetCell</param>
+        public bool IsRowProtected(long uid)
+        {
+            return m_ProtectedRowIds.Contains(uid);
+        }
+
+
+        /// <summary>
+        /// Adds a job that can be shown without being open to ticking, for example because it is
+        /// currently in use. The jobs must be unique here as well.
+        /// </summary>
+        /// <param name="job">The details of the job to add</param>
+        /// <param name="isProtected">True to report all cells of the row as read-only</param>
+        public void AddJobRow(IJobFileDetails job, bool isProtected)
         {
             // Errors while building or adding a row are logged and the row is skipped, so
             // population continues with the next job.
@@ -120,6 +154,12 @@
                 // widened to long before the XOR, so the result stays in int range and Math.Abs
                 // cannot overflow; for example, hashes -6 and 3 give -6 ^ 3 = -7 and an id of 7.
                 long uid = (Math.Abs((long)job.Name.GetHashCode() ^ (long)job.LastModified.GetHashCode()));
+                // The id is registered before the row is added, in case the grid asks about
+                // read-only cells while it builds the row.
+                if (isProtected)
+                {
+                    m_ProtectedRowIds.Add(uid);
+                }
                 m_WpfTable.AddDataRow(uid, dataCells, null, true);
                 // The row is set to the Data state right after it is added, using the same id.
                 m_WpfTable.SetRowState(uid, RowState.Data, false);
@@ -145,6 +185,9 @@
             try
             {
                 m_WpfTable.RemoveAllDataRows();
+                // The same job gets the same id when it is added again, so protection must not
+                // carry over to the next population.
+                m_ProtectedRowIds.Clear();
             }
             catch (Exception ex)
             {
@@ -244,11 +287,12 @@
 
 
         /// <summary>
-        /// No cell becomes read-only because of row state.
+        /// Every cell of a protected row is read-only, including its select box. The cells of all
+        /// other rows are never read-only because of row state.
         /// </summary>
         private bool IsStateDependentReadOnlyHandler(String columnIdentifier, long id)
         {
-            return false;
+            return IsRowProtected(id);
         } // End private bool IsStateDependentReadOnlyHandler(String columnIdentifier, long id)
 
 
